A video or sound in the gallery can only be told from a still picture by its playing time. When that time is empty the cell shows nothing at all, because the centred text meant for the kind of media is never filled in. Please show a play mark in the centre of media that has a playing time, both while the picture loads and once it is drawn, readable on light and dark pictures. Still pictures must stay unmarked. A screen with its own play controls should be able to turn the mark off by setting ShowPlayMark to false; it is on by default.

The icon builds two text views. The one for the duration is pinned bottom right and starts hidden. The other, `_mediaTypeTextView`, fills the whole frame and gets a centre gravity, but it is created without any text. The class summary promises that a cell shows the kind of media, and the header speaks of a centred media-type text, yet `MediaType` is a plain auto-property that records a value and touches no view. So the centre of every cell is an empty label.

That would matter less if the duration always told the story. `ShowDuration` hides its view whenever the string is null or empty, so a video whose length is not known looks exactly like a photo. A file that is still local or only partly described is probably the usual way to get there, since the length tends to be known late. The user then has no hint that tapping the cell would play something.

The literal reading of "kind of media" would be to print the enum value's name in the centre. I decide against that. It would put an untranslated identifier in front of users, and a combined value would print as something odd. What a user needs to know is whether the thing plays, and a play symbol says that without any language. The code already has the right question for it: `OnImageSet` tests the type against `MediaTypeEnum.MediaWithDuration`. I move that test into a small helper, `HasPlayingTime`, so the mark and the hiding of the duration cannot drift apart. The condition in `OnImageSet` becomes its negation, which is the same comparison with zero as before.

The next question is where to refresh the mark. I could call an update after each assignment of `MediaType`, but the next method that records a type could forget it. Giving `MediaType` a backing field and refreshing in its private setter ties the mark to the recorded type wherever it is assigned. It also makes the mark independent of call order. The base control calls `SetMedia`, `SetLocalData` and `OnImageSet` on this icon, and the mark depends only on the last type recorded, not on whether the picture arrives before or after the details. A recycled cell benefits too: a photo following a video clears the mark, and a video following a photo brings it back.

The mark should stay once the picture is drawn, because a still frame of a video is precisely what gets mistaken for a photo. That makes the summary on `OnImageSet` false as it stands, since it says only the playing time remains, so I reword it along with the class summary and the header comment.

Not every screen wants this. Two controls create the icon, an ordinary one and a zoom one, and the zoom control may well have playback controls of its own, which still has to be checked. So `ShowPlayMark` is a public property, true by default, and setting it refreshes the view at once. Both controls construct the icon with just a context and the base control holds it in a public field, so a property suits them better than another constructor argument. Setting it before any media is recorded is harmless: the type is then zero, shares no bit with the flag, and the mark stays hidden.

Take a type equal to `MediaWithDuration` with an empty duration. Under the present lines the duration view is `Gone` and the centre view is visible but has no text, so the user sees nothing. Under the new lines the duration is still `Gone`, while the centre view is `Visible` with the play symbol at 32sp. With `ShowPlayMark` false it is `Gone` again. For a type of zero, `HasPlayingTime` is false, so the centre view is `Gone` and the duration is hidden in `OnImageSet` exactly as it is now.

The look needs some care because the picture underneath can be anything. White text with a black shadow holds up on both pale and dark content without a background shape. The play character can also be drawn as a coloured emoji on Android, so I follow it with the text variation selector to ask for the plain glyph. The symbol is marked as not important for accessibility, so a screen reader does not speak a stray character.

A test should record a type with a playing time and an empty duration and expect the centre view to be visible, before and after `OnImageSet`. It should then record a type without one on the same instance and expect the mark to go. Toggling `ShowPlayMark` in both directions after media is set, and once before, pins down the option. The duration's own visibility deserves an assertion in each case, because nothing about it is meant to change.

@@ -1,10 +1,12 @@
 /*
- * An overlay built in code from a centred media-type text and a duration text pinned bottom right,
- * which starts hidden. The setters record the media type and route the duration text through
+ * An overlay built in code from a centred play mark and a duration text pinned bottom right, both
+ * hidden at first. Recording a media type shows the mark for media with a playing time, unless
+ * ShowPlayMark is off. The setters record the media type and route the duration text through
  * ShowDuration, which shows it only when non-empty; OnImageSet can later hide it for media without
  * a playing time.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -16,13 +18,19 @@
 namespace TellaRa.Droid.CustomViews.Gallery
 {
     /// <summary>
-    /// What a media cell shows before and over its picture: the kind of media, and the playing
-    /// time of a video or sound.
+    /// What a media cell shows before and over its picture: a play mark and the playing time of a
+    /// video or sound.
     /// </summary>
     public class MediaThumbnailIcon : FrameLayout
     {
+        // The variation selector asks for the plain glyph instead of the coloured emoji.
+        private const string PlayMark = "\u25B6\uFE0E";
+        private const float PlayMarkTextSize = 32f;
+
         private readonly TextView _mediaTypeTextView;
         private readonly TextView _durationTextView;
+        private MediaTypeEnum _mediaType;
+        private bool _showPlayMark = true;
 
         public MediaThumbnailIcon(Context context) : this(context, null)
         {
@@ -30,13 +38,45 @@
 
         public MediaThumbnailIcon(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            _mediaTypeTextView = new TextView(context) { Gravity = GravityFlags.Center };
+            _mediaTypeTextView = new TextView(context)
+            {
+                Text = PlayMark,
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone,
+                ImportantForAccessibility = ImportantForAccessibility.No
+            };
+            // White with a dark shadow stays readable on light and dark pictures alike.
+            _mediaTypeTextView.SetTextSize(ComplexUnitType.Sp, PlayMarkTextSize);
+            _mediaTypeTextView.SetTextColor(Color.White);
+            _mediaTypeTextView.SetShadowLayer(8f, 0f, 0f, Color.Black);
             _durationTextView = new TextView(context) { Visibility = ViewStates.Gone };
             AddView(_mediaTypeTextView, new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, GravityFlags.Center));
             AddView(_durationTextView, new LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Bottom | GravityFlags.Right));
         }
 
-        public MediaTypeEnum MediaType { get; private set; }
+        public MediaTypeEnum MediaType
+        {
+            get => _mediaType;
+            private set
+            {
+                _mediaType = value;
+                UpdatePlayMark();
+            }
+        }
+
+        /// <summary>
+        /// Whether media with a playing time gets a play mark in the centre. On by default; turn it
+        /// off where the screen has play controls of its own.
+        /// </summary>
+        public bool ShowPlayMark
+        {
+            get => _showPlayMark;
+            set
+            {
+                _showPlayMark = value;
+                UpdatePlayMark();
+            }
+        }
 
         public string DurationText => _durationTextView.Text;
 
@@ -59,18 +99,26 @@
         }
 
         /// <summary>
-        /// Once the picture is drawn only the playing time of a video or sound stays over it.
+        /// Once the picture is drawn only the play mark and playing time of a video or sound stay
+        /// over it.
         /// </summary>
         public void OnImageSet(MediaTypeEnum type)
         {
             MediaType = type;
-            // A bit test against the combined flag: if the type shares no bit with
-            // MediaWithDuration the duration is hidden; otherwise its visibility stays as it was,
-            // since it is never shown here.
-            if ((type & MediaTypeEnum.MediaWithDuration) == 0)
+            // If the type has no playing time the duration is hidden; otherwise its visibility
+            // stays as it was, since it is never shown here.
+            if (!HasPlayingTime(type))
             {
                 _durationTextView.Visibility = ViewStates.Gone;
             }
+        }
+
+        // A bit test against the combined flag: sharing any bit with it is enough.
+        private static bool HasPlayingTime(MediaTypeEnum type) => (type & MediaTypeEnum.MediaWithDuration) != 0;
+
+        private void UpdatePlayMark()
+        {
+            _mediaTypeTextView.Visibility = _showPlayMark && HasPlayingTime(_mediaType) ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void ShowDuration(string duration)
